Reading a scene's lines from the dialogue asset takes reflection glue that every caller writes for itself: build a field name from a group prefix and a number, look it up, cast the value. Nothing tells a caller how many lines a group has. Groups run from two lines to twelve, and asking for one past the end fails on a null field instead of signalling the end. I want the asset itself to answer three questions: one line by group and number, how many lines a group holds, and all of a group's lines in order. A missing line should give a plain "no line" result, not an exception. The fields, their names and the stored asset data must stay exactly as they are.

Today the class is only a bag of public string fields on a ScriptableObject. Lines are grouped by a shared prefix with a numeric suffix that restarts at 1 for every group: opening1 to opening5, sopening1 to sopening6, neednewcoreknowore1 to neednewcoreknowore12, and so on. The class has no methods apart from the empty Start and Update. Any code that wants a scene's text has to know the naming rule and use reflection on its own. One caller in the program does this, calling typeof(dialogue).GetField(prefix + i).GetValue(...) and casting the result to string.

That approach has two weak spots. First, the class gives no way to know where a group ends, so a loop must either hard-code each group's length or run off the end. Second, running off the end is not graceful. GetField returns null for a name like "opening6", and calling GetValue on that null throws a NullReferenceException. As a result, every caller either carries a table of group lengths that drifts whenever a line is added, or wraps the lookup in its own checks. The header comment says that adding a line means adding a field. That fits the design, but nothing downstream picks the new field up automatically.

I want the class to own this lookup, because the naming rule is its own convention. I plan three public methods. GetLine(prefix, index) returns the string in the field named prefix followed by index. It returns null when no such public instance string field exists. CountLines(prefix) asks GetLine for suffix 1, then 2, and onward until it gets null, and returns how many it found. GetLines(prefix) collects the same lines into a string array in suffix order. With these, the caller's loop becomes a call to GetLines or a loop bounded by CountLines, and nothing throws at the end of a group.

The code suggests two other paths, and I reject both. One is to turn each group into a string array field. That would make counting trivial, but it changes the serialized layout. Existing assets store their text under the current field names, and Unity would drop that text. Code that reads a field such as opening1 directly, or through the prefix-and-number reflection already in use, would also break. The other path is a hand-kept table of group names and lengths. That table would go stale exactly in the case the header comment describes, when someone appends a field. Counting suffixes by reflection follows the fields themselves, so appending neednewcoreknowore13 would make CountLines report 13 with no further work. Methods are not serialized, so stored assets are untouched, and existing callers keep working because no field changes.

For the lookup I use typeof(dialogue).GetField with BindingFlags.Public | BindingFlags.Instance, which needs a using for System.Reflection. GetLines builds a List<string>, so System.Collections.Generic is needed as well. I also check that the field's type is string before casting. Every field here is a string now, but the check is cheap and keeps the method from throwing an InvalidCastException if a non-string field with a suffix-shaped name is ever added.

Here are some examples with their values. Under the present code, asking for "opening" with 6 through GetField yields null, and the chained GetValue throws. Under the new code, GetLine("opening", 6) returns null, CountLines("opening") returns 5, and GetLines("opening") returns five strings, the last being the folded constant that starts "No. If it works we keep it." For "neednewcoreknowore", counting reaches 12, because GetField("neednewcoreknowore13") finds nothing. Two-digit suffixes need no special handling, since prefix + index simply produces "neednewcoreknowore10" and so on.

There are a few edge cases. bfdgf has no suffix, so CountLines("bfdgf") is 0 and GetLines returns an empty array. I will note in its comment that it has to be read as a field directly. An unknown prefix also gives 0 and an empty array. A null prefix concatenates to names like "1", which match nothing, so the result is again empty rather than an exception. Prefixes that overlap textually, such as odijrnomanual and odijrnomanualfoundit, do not collide, because the lookup uses exact field names: "odijrnomanual" plus 1 is odijrnomanual1 and never odijrnomanualfoundit1.

The counting stops at the first missing suffix, so a gap in numbering would cut a group short. No group has a gap today. I will say so in the comment that already notes suffixes restart at 1, so that whoever adds lines knows to keep them contiguous. A field whose value is null would also end the count early. Unity deserializes strings as empty rather than null, and every initializer here sets text, so this is unlikely in practice. Even so, a line that holds only "..." counts as a real line, because it is not null.

Beyond the methods, the comments need care. The header comment should say that group lookups exist and how they find a group's end. The bfdgf comment and the suffix comment get the notes above. None of these touch field names, initial values or order. A caller that still does its own GetField and GetValue gets exactly the same strings as before, including the shared test data that creates the asset with new dialogue().

A test should pin down CountLines for groups of different sizes: 5 for opening, 6 for sopening, 2 for correctpass, 12 for neednewcoreknowore, 0 for bfdgf and for an invented prefix. It should check that GetLine returns null one past the end. It should check that GetLines("whatsthepassword") equals suffixes 7 through 12 of yhaventwewonbutsawterminal taken with GetLine, which also confirms the ordering.

@@ -3,8 +3,12 @@
  * name prefixes with numbered suffixes. Because the fields are public, Unity serializes them, so
  * an asset made from this type stores its own text. The initializers here only supply the values
  * for a newly created asset. Each line is a separate field rather than an array element, so adding
- * a line means adding a field.
+ * a line means adding a field. GetLine, CountLines and GetLines read a group by its prefix, counting
+ * suffixes up from 1 until one is missing, so a new field at the end of a group is picked up without
+ * further changes.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public class dialogue : ScriptableObject
@@ -18,7 +22,54 @@
 	}
 
 	/// <summary>
+	/// Returns the line stored in the field named prefix followed by index, such as "opening" and 3
+	/// for opening3. Returns null when no such string field exists, so callers can stop at the end
+	/// of a group instead of failing on a missing field.
+	/// </summary>
+	public string GetLine(string prefix, int index)
+	{
+		FieldInfo field = typeof(dialogue).GetField(prefix + index, BindingFlags.Public | BindingFlags.Instance);
+		if (field == null || field.FieldType != typeof(string))
+		{
+			return null;
+		}
+		return (string)field.GetValue(this);
+	}
+
+	/// <summary>
+	/// Counts the lines in a group by looking up suffixes 1, 2, 3 and so on until one is missing.
+	/// A prefix with no field ending in 1 has a count of 0.
+	/// </summary>
+	public int CountLines(string prefix)
+	{
+		int count = 0;
+		while (GetLine(prefix, count + 1) != null)
+		{
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Returns every line of a group in suffix order, from 1 up to the last one present.
+	/// The result is empty for an unknown prefix.
+	/// </summary>
+	public string[] GetLines(string prefix)
+	{
+		List<string> lines = new List<string>();
+		string line = GetLine(prefix, 1);
+		while (line != null)
+		{
+			lines.Add(line);
+			line = GetLine(prefix, lines.Count + 1);
+		}
+		return lines.ToArray();
+	}
+
+	/// <summary>
 	/// bfdgf stands apart from the numbered groups: it is a single line with no suffix.
+	/// The group lookups append a number to the prefix, so bfdgf cannot be read through them and
+	/// has to be read as a field directly.
 	/// </summary>
 	public string bfdgf = "Pa I hate you!";
 	/// <summary>
@@ -82,7 +133,9 @@
 	public string odijrmanual7 = "Yeah yeah. Okay. " + "Just find me my glasses. I can’t read the instruction manual.";
 
 	/// <summary>
-	/// This four-line group is shorter than its neighbours. Suffixes restart at 1 in every group.
+	/// This four-line group is shorter than its neighbours. Suffixes restart at 1 in every group
+	/// and run without gaps; the group lookups stop at the first missing suffix, so a gap would cut
+	/// a group short.
 	/// </summary>
 	public string odijrlookmanual1 = "Any luck?";
 	public string odijrlookmanual2 = "None.";
